Each read row holds a data object describing the parameter it reads, but assigning new data through the row's data property only updates the stored object. The row's own display is never brought along: the units label keeps saying "Units" whatever units the data names, and the value box keeps a number that may have been read for a different parameter, source or scaling. Assigning data should leave the row showing the data's units, with the placeholder kept when none are given. A value read under a definition that has since changed should be cleared. Reassigning identical data should leave the value alone.

The row builds four controls in its constructor and then gives the units label the fixed text "Units". After that, nothing in the class ever writes to the label's text again. The DataObject setter copies nine fields from the incoming object into paramData: PGN, SourceAddress, ScaleFactor, Offset, LowerBitBoundary, UpperBitBoundary, BitMask, Units and DestinationAddress. It touches no control. So paramData.Units can say one thing while the label next to the value says "Units".

The layout manager does read a row's DataObject, fetches its TextBox, and hands out its UnitsLabel by group index. The display is therefore probably filled in from outside at some point. The setter, though, is the one place in this class where the row's definition changes, and right now the row does not react to it.

The value box has a related problem. In a read row it presumably holds a number read from the bus and scaled through ScaleFactor and Offset. Suppose the definition changes: a new PGN, another source address, a different scale factor or bit range. The number still sitting in the box then belongs to a parameter the row no longer describes. It also carries no hint that it is stale.

Here is a concrete case. The row was built with the label "Units" and currently shows "1200" in the value box. Its data object is then assigned with Units "rpm" and a PGN that differs from the stored one. Today paramData takes on "rpm" and the new PGN, but the label still reads "Units" and the box still reads "1200". With the fix, the label reads "rpm" and the box is empty until the next read fills it.

Now take a second assignment that carries exactly the same field values as are already stored. With the fix, the label is set to "rpm" again, which is harmless, and the box keeps whatever value it currently shows. Nothing about its meaning has changed, so clearing it would only throw away a valid reading.

The fix has two parts. I need to know whether the definition changes, and that has to be decided before the copy. Once the fields are copied into paramData, the old values are gone and nothing is left to compare. So the setter first asks a small private helper whether any of the nine copied fields differ between paramData and the incoming object. Then it copies as before. Then it refreshes the units label from paramData, and it clears the value box only when the helper reported a difference.

I compare all nine fields rather than a hand-picked subset. Each of them either decides which bits are read and from where, or decides how the raw value is turned into the shown number. A change in Units alone also changes what the shown number claims to be. For the comparison I use the static Object.Equals. The field types are not declared in this class, and that call works for numbers, strings and anything else without my assuming a type. Boxed doubles compare by value, so a ScaleFactor of 0.1 against 0.1 counts as equal. A null on either side is handled without throwing.

For the label text I convert paramData.Units with Convert.ToString. The field is probably a string, and in that case the conversion returns it unchanged. If Units turns out to be some other type, the label still gets a sensible text instead of the code failing to compile.

An empty, null or all-blank Units falls back to the placeholder text. That avoids a row with an empty units label. It also means a data object that names no units looks exactly as the row does today. To keep the constructor and the fallback in agreement, the placeholder "Units" becomes a private constant used in both places. Otherwise one day the two literals could drift apart. The text the constructor shows does not change.

I deliberately keep the constructor setting the placeholder directly rather than deriving the label from the freshly created paramData. I do not know what a new UserConfigReadData carries in Units by default. Routing the constructor through the refresh could change what every new row shows before any data is assigned, and the task does not ask for that.

The other obvious approach is to let the setter replace paramData with the incoming object. I reject it because the comment on the setter states the contract plainly: fields are copied so that callers already holding DataObject see the new values. That reference sharing stays. The comment gains a sentence about the row's own controls now following along.

There is one edge case that this shape cannot catch, and I accept it. A caller might take DataObject, change its fields in place and assign it back. The incoming object is then paramData itself, the helper compares paramData with itself, and it finds no difference. The label is still refreshed, because that refresh is unconditional, but the value box is not cleared. Code that edits the held object directly and never assigns it back bypasses the setter altogether. Whether the layout manager's edit panel writes back through the setter or mutates the object it holds still has to be checked. That is a separate change if it turns out to matter.

Nothing else in the class needs to move. RefreshControlPositionInformation only relocates controls and renumbers them, and the label's text is not positional. EnableButton and UpdateReadEditGUI do not involve the display text. No public name changes, so every existing call site still compiles and behaves as before. The exceptions are the two visible effects the task asks for: the units label after an assignment, and the clearing of a stale value. The class summary gains a line saying that the units label follows the data's units, so the documentation matches what the row does. The new helpers go in their own private region after the public properties.

A test should build a row, assign data with Units "rpm", and check that UnitsLabel.Text is "rpm". It should assign data whose Units is null, then empty, then only spaces, and check that the label shows "Units" each time. It should put a value in TextBox, assign data that differs only in PGN or only in ScaleFactor, and check that the box is empty. It should put a value in the box, assign data equal field by field to what is stored, and check that the value survives. Finally, it should confirm that a DataObject reference taken before the assignment still reflects the new field values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One row of a read group: checkbox, value box, units label and edit button, laid out left to
-    /// right from the anchor.
+    /// right from the anchor. The units label follows the units of the row's data object and
+    /// shows a placeholder while the data names none.
     /// </summary>
     class UserReadCtrlGrp
     {
@@ -31,6 +32,8 @@
         private const int m_iUnitsLabelWidth = 100;   // width of this control
         private const int m_iUnitsLabelHeight = 30;   // height of this control
 
+        private const String m_strDefaultUnitsText = "Units";   // shown while the data object names no units
+
         Point ptGroupAnchor;
         int iGrpIndex;
 
@@ -69,7 +72,8 @@
             // controls already created.
             tempPt = new Point(ptGroupAnchor.X + grpCheckbox.Size.Width + 10 + grpTextBox.Size.Width + 10, ptGroupAnchor.Y);
             grpLabel = new UserConfigLabel(tempPt, new Size(m_iUnitsLabelWidth / 2, m_iUnitsLabelHeight), grpIndex, this);
-            grpLabel.Text = "Units";
+            // The label shows the placeholder until a data object with units is assigned.
+            grpLabel.Text = m_strDefaultUnitsText;
 
 
             //  same procedure here
@@ -170,10 +174,16 @@
         {
           get { return paramData; }
           // Copies the fields into the existing object instead of replacing it, so callers that
-          // already hold DataObject see the new values.
+          // already hold DataObject see the new values. The row's own controls follow as well:
+          // the units label shows the new units, and a value read under a definition that has
+          // changed is cleared because it no longer belongs to the parameter described.
           set
           {
               UserConfigReadData inputUserControl = value;
+
+              // Decided before copying, since the old field values are gone afterwards.
+              bool bDefinitionChanged = ReadDefinitionDiffers(inputUserControl);
+
               paramData.PGN = inputUserControl.PGN;
               paramData.SourceAddress = inputUserControl.SourceAddress;
               paramData.ScaleFactor = inputUserControl.ScaleFactor;
@@ -183,7 +193,54 @@
               paramData.BitMask = inputUserControl.BitMask;
               paramData.Units = inputUserControl.Units;
               paramData.DestinationAddress = inputUserControl.DestinationAddress;
+
+              UpdateUnitsLabel();
+
+              if (bDefinitionChanged)
+              {
+                  // The shown value was read for the old definition; drop it until the next read.
+                  grpTextBox.Text = String.Empty;
+              }
           }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows the units of the current data object in the units label, falling back to the
+        /// placeholder text when the data object names no units.
+        /// </summary>
+        private void UpdateUnitsLabel()
+        {
+            String strUnits = Convert.ToString(paramData.Units);
+
+            if (strUnits == null || strUnits.Trim().Length == 0)
+            {
+                grpLabel.Text = m_strDefaultUnitsText;
+            }
+            else
+            {
+                grpLabel.Text = strUnits.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when any field that decides what the value box means differs between the stored
+        /// data object and the one about to be copied in.
+        /// </summary>
+        private bool ReadDefinitionDiffers(UserConfigReadData other)
+        {
+            return !Object.Equals(paramData.PGN, other.PGN)
+                || !Object.Equals(paramData.SourceAddress, other.SourceAddress)
+                || !Object.Equals(paramData.ScaleFactor, other.ScaleFactor)
+                || !Object.Equals(paramData.Offset, other.Offset)
+                || !Object.Equals(paramData.LowerBitBoundary, other.LowerBitBoundary)
+                || !Object.Equals(paramData.UpperBitBoundary, other.UpperBitBoundary)
+                || !Object.Equals(paramData.BitMask, other.BitMask)
+                || !Object.Equals(paramData.Units, other.Units)
+                || !Object.Equals(paramData.DestinationAddress, other.DestinationAddress);
         }
 
         #endregion
